Right-clicking a slot that holds a single item moves that item to the cursor but leaves a zero-amount stack behind in the slot. That empty stack can later be swapped onto the cursor or split again. In the same way, a cursor stack that has run down to zero or below can still place an item into a slot, creating items that do not exist. Empty stacks should count as no content at all in every slot interaction.

The half pickup in HandleSlotRightInteraction takes Mathf.CeilToInt(slot.content.amount / 2f) and subtracts it from the slot, but it never checks what is left. For a slot with 1 wood, halfAmount is ceil(0.5) = 1, so the cursor gets 1 wood and the slot keeps a Content with item wood and amount 0. Every later branch only tests slot.content against null, so that zero stack counts as real content. Say the player then left-clicks the slot while holding stone. The current code swaps, so the cursor ends up holding wood with amount 0 and the stone goes into the slot. Right-clicking it again takes ceil(0) = 0 items, which yields a new empty stack.

The cursor side has the matching gap. The place-one and add-one branches decrement content.amount without checking it first. MouseContentGfx checks for MouseInventory.content.amount == 0, so in the game the graphics subscriber probably tidies up an emptied cursor. Nothing in this class depends on that, though, and without the subscriber (in tests, for example) a cursor at 0 wood that right-clicks an empty slot puts 1 wood there and drops to -1. That creates an item from nothing.

I want the inventory rules to enforce the invariant themselves instead of relying on a UI listener. I am adding a small private helper that both public handlers call first. If the cursor stack has an amount of zero or less, it clears the stack and raises OnContentChanged. If the slot's stack has an amount of zero or less, it sets the slot content to null and calls slot.UpdateContent. The left-pickup branch already sets slot.content to null and then calls UpdateContent, so null content is a normal state for a slot. I am also making the half pickup null the slot at once when nothing remains, so the empty stack is never even briefly visible. I do not want to throw an exception on zero stacks. The right-click placement paths take the cursor down to 0 when its last item is placed, and the graphics code treats that as an expected state, so throwing would turn ordinary play into errors. Quietly treating empty stacks as absent matches how the rest of the code already reads null.

I am deliberately not nulling the cursor right after the place-one and add-one decrements. Existing tests read MouseInventory.content.amount after those calls and expect it to still be a Content. Clearing it at the start of the next interaction keeps those reads working and still stops the duplication. With the new lines, the two examples above behave as expected. Right-clicking a single wood leaves the slot null, so the next left-click with stone places the stone. A cursor at 0 wood is discarded before the right-click is evaluated, so the empty slot stays empty and no item appears.

Tests should cover both cases. After a right-click on a slot with amount 1, slot.content should be null and the cursor should hold amount 1. With MouseInventory.content set to an amount of 0 and no subscriber, right-clicking an empty slot should leave both the slot and the cursor null.

@@ -5,8 +5,28 @@
     public static Content content;
     public static event System.Action OnContentChanged;
 
+    // A stack with no items left counts as no content at all, so it can never be
+    // picked up, swapped, split or used to place items that do not exist.
+
+    static void DiscardEmptyStacks(Slot slot)
+    {
+        if (content != null && content.amount <= 0)
+        {
+            content = null;
+            OnContentChanged?.Invoke();
+        }
+
+        if (slot.content != null && slot.content.amount <= 0)
+        {
+            slot.content = null;
+            slot.UpdateContent();
+        }
+    }
+
     public static void HandleSlotLeftInteraction(Slot slot)
     {
+        DiscardEmptyStacks(slot);
+
         // Cursor has no content and pressed slot has content -> Pickup slot content
 
         if (content == null && slot.content != null)
@@ -57,6 +77,8 @@
     }
     public static void HandleSlotRightInteraction(Slot slot)
     {
+        DiscardEmptyStacks(slot);
+
         // Cursor has no content and pressed slot has content -> Pickup half of the slot
         
         if (content == null && slot.content != null)
@@ -65,6 +87,9 @@
 
             content = new Content { item = slot.content.item, amount = halfAmount };
             slot.content.amount -= halfAmount;
+
+            // Picking up the last item empties the slot instead of leaving a zero stack
+            if (slot.content.amount <= 0) slot.content = null;
 
             OnContentChanged?.Invoke();
             slot.UpdateContent();
